The phonebook tests check that a user with a signal relation sees another user's status and that a user with no relation at all gets Unavailable. They say nothing about users who do have a relation, but not the one that would entitle them to the status. A status leaking back to the person being watched, or passed on through an intermediate user, would go unnoticed. Please cover both cases for the phonebook status entries, and make sure the expected Unavailable results cannot come from a status that was never set. Existing checks must stay.

The status test has three users and one row in SignalRelations, with watched as UserId and watcher as SignalToUserId. It sets watched to OnCall and asks for that status twice: watcher must get OnCall, stranger must get Unavailable. The stranger appears in no relation, so the negative case only proves that somebody entirely unconnected sees nothing. That is the easiest case to get right.

The rule in the header is about who the status is signalled to, which has a direction. Suppose the lookup accepted a row whenever the two users occur in it, in either column. With the present asserts, watcher asking for watched gives OnCall and stranger asking for watched gives Unavailable, so everything passes. Yet watched could read the status of watcher, which no row allows. A lookup that follows rows from user to user passes for the same reason, because there is only one row to follow. I have no sign that the server does either; the point is that this test could not tell.

I want a scenario where every Unavailable has a matching OnCall for the same user. Simply asking in reverse with the existing pair would be weak: nobody is entitled to see watcher, so an Unavailable there could just mean the status was never stored. A chain of three users solves this. The first is signalled to the second and the second to the third, and both the first and the second are set to OnCall. The second seeing the first and the third seeing the second prove that both statuses are really there and that both rows work.

With those two in place, the negative questions carry weight. When the first asks for the second, the right answer is Unavailable, although the third gets OnCall for that very user. When the third asks for the first, the right answer is again Unavailable, although the second gets OnCall. Under the either-column lookup the first of these would give OnCall and the assert would fail; under the row-following lookup the second one would. So one scenario separates both mistakes, and the failing assert says which one it is.

The new test needs the same long GetPublicPhonebook call, with its eight or so throwaway lists, and the same selection from GetStatusEntriesEx. Today the call is written out in the test body and the selection is a local function that captures site and watched. Copying both would bury the four asserts that matter. I move them into two private static helpers with the same arguments, and the status helper takes the user being asked about as a parameter, since that is no longer always the same one. The existing test keeps its two expectations and its order: load, set the status, then ask.

I leave the web phonebook test as it is. It calls a different GetPublicPhonebook overload and gives the watched user an internal number first, so a chain there would need more numbers and more setup, and its concern is whether one receiver's request disturbs another's result. The direction rule is probably shared by both routes, but that still has to be checked, and this test only claims it for the status entries.

A few details need care. The chain users get names of their own, because the tests are in one database collection and probably share its contents. The phonebook is loaded after the users and relations exist and before any status is set, as in the present test. I rely on the first argument, true, making the load pick up freshly inserted users; the present tests pass it too, but its exact meaning is worth confirming. Single stays, so a missing or doubled entry fails the test instead of passing for Unavailable.

I do not ask for a user's own status, since nothing here says what that should be. The header comment has to change as well: it speaks of the one watched user whose status each test sets, and the chain sets two. It should also state the rule the new case pins down, that a relation works only in its own direction and is not passed on.

@@ -1,7 +1,8 @@
 /*
  * Checks that phonebook presence status is given out per receiver. A signal relation inserted by
  * SQL lets one user see another's status, while a user without such a relation must get
- * Unavailable. Each test loads the public phonebook, sets the watched user's status and then asks
+ * Unavailable. A relation works in its own direction only and is not passed on to a third user.
+ * Each test loads the public phonebook, sets the status of the users being watched and then asks
  * for it as each receiver.
  */
 using System.Collections.Generic;
@@ -29,18 +30,35 @@
             int site = SyncManager.iSideID;
             // The relation links watched to watcher within the one site; the stranger has none.
             Database.Execute("INSERT INTO SignalRelations (UserId, Type, SignalToUserId, SiteId, SignalToSiteId) VALUES (@p0, 3, @p1, @p2, @p2)", watched, watcher, site);
-            // Loads the public phonebook before any status is set; the filled lists are not read.
-            Phonebook.GetPublicPhonebook(true, 0, out _, new List<TPBXEditablePhonebookEntryData>(), new List<TPBXPhonebookInternalNumberData>(),
-                new List<TPBXPhonebookPublicNumberData>(), new List<TPBXPhonebookExternalNumberData>(), new List<TPBXPhonebookGroupData>(),
-                new List<TPBXPhonebookUserData>(), new List<TPBXPhonebookSiteData>(), new List<TPBXPhonebookUserEmailAddressData>(), out _);
+            LoadPublicPhonebook();
 
             Phonebook.SetPhonebookStatus(site, watched, PhonebookStatus.OnCall);
 
-            // Single picks the watched user's entry out of the status entries built for that
-            // receiver.
-            PhonebookStatus StatusFor(int receiver) => Phonebook.GetStatusEntriesEx(0, site, receiver, true).Single(e => e.m_EntityID.iEntityID == watched).m_eStatus;
-            Assert.Equal(PhonebookStatus.OnCall, StatusFor(watcher));
-            Assert.Equal(PhonebookStatus.Unavailable, StatusFor(stranger));
+            Assert.Equal(PhonebookStatus.OnCall, StatusFor(site, watcher, watched));
+            Assert.Equal(PhonebookStatus.Unavailable, StatusFor(site, stranger, watched));
+        }
+
+        [Fact]
+        public void StatusIsNotShownAgainstOrBeyondTheSignalRelation()
+        {
+            int first = Database.CreateUser("chainfirst", "Watch-2024!");
+            int second = Database.CreateUser("chainsecond", "Watch-2024!");
+            int third = Database.CreateUser("chainthird", "Watch-2024!");
+            int site = SyncManager.iSideID;
+            // A chain: first is signalled to second and second to third, with no other relation.
+            Database.Execute("INSERT INTO SignalRelations (UserId, Type, SignalToUserId, SiteId, SignalToSiteId) VALUES (@p0, 3, @p1, @p2, @p2)", first, second, site);
+            Database.Execute("INSERT INTO SignalRelations (UserId, Type, SignalToUserId, SiteId, SignalToSiteId) VALUES (@p0, 3, @p1, @p2, @p2)", second, third, site);
+            LoadPublicPhonebook();
+
+            Phonebook.SetPhonebookStatus(site, first, PhonebookStatus.OnCall);
+            Phonebook.SetPhonebookStatus(site, second, PhonebookStatus.OnCall);
+
+            // Both statuses are set and reach the user they are signalled to, so Unavailable below
+            // can only mean that the receiver is not entitled to them.
+            Assert.Equal(PhonebookStatus.OnCall, StatusFor(site, second, first));
+            Assert.Equal(PhonebookStatus.OnCall, StatusFor(site, third, second));
+            Assert.Equal(PhonebookStatus.Unavailable, StatusFor(site, first, second));
+            Assert.Equal(PhonebookStatus.Unavailable, StatusFor(site, third, first));
         }
 
         [Fact]
@@ -67,5 +85,17 @@
             Assert.Equal(PhonebookStatus.OnCall, listOfWatcher.Presence.Status);
             Assert.Equal(PhonebookStatus.OnCall, entryOfWatcher.Presence.Status);
         }
+
+        // Loads the public phonebook before any status is set; the filled lists are not read.
+        private static void LoadPublicPhonebook()
+        {
+            Phonebook.GetPublicPhonebook(true, 0, out _, new List<TPBXEditablePhonebookEntryData>(), new List<TPBXPhonebookInternalNumberData>(),
+                new List<TPBXPhonebookPublicNumberData>(), new List<TPBXPhonebookExternalNumberData>(), new List<TPBXPhonebookGroupData>(),
+                new List<TPBXPhonebookUserData>(), new List<TPBXPhonebookSiteData>(), new List<TPBXPhonebookUserEmailAddressData>(), out _);
+        }
+
+        // Single picks the given user's entry out of the status entries built for that receiver.
+        private static PhonebookStatus StatusFor(int site, int receiver, int user) =>
+            Phonebook.GetStatusEntriesEx(0, site, receiver, true).Single(e => e.m_EntityID.iEntityID == user).m_eStatus;
     }
 }
